In the multi-button message dialogs, Enter always triggers the affirmative button: Yes in a yes/no or yes/no/cancel question, OK in an OK/Cancel one. A caller about to do something hard to undo cannot make the cautious answer the one a stray Enter gives, although the standard message box allows it. Let callers of the dialogs that take an owner window choose the default button, counted from the left, including the variants with their own title, captions or "don't show again" box. Calls that make no choice, and what Esc does, stay as they are.

The dialog decides by itself which button Enter presses. In the three-button branch of InitButton the accept button is btns[2] and the cancel button is btns[0], and for YesNoCancel the caption of btns[2] is yesString. The helper for that layout says the same in its comment: Enter triggers Yes, Esc triggers Cancel, and No sits in the middle. Nothing in the helper's parameters, an owner and a message, lets a caller ask for anything else.

That is fine for harmless questions and awkward for destructive ones. The program asks before it removes the whole file history, for example, and a user who is typing when such a question appears answers Yes with the next Enter. The platform's own message box has an answer for this, the MessageBoxDefaultButton argument, and this form stands in for that box while offering no equivalent.

The cause is simply that the choice never travels. The static helpers pass an owner, a text, a title, a button set and an icon to the instance ShowMsg, and ShowMsg hands only the button set to InitButton. So I need one more value carried along that path, and one spot that turns it into an accept button.

I use the platform enum rather than a boolean such as "default to No". A boolean reads well for two buttons but says nothing useful for Yes, No and Cancel, where both No and Cancel are cautious answers. The enum is already in the namespace that supplies MessageBoxButtons and MessageBoxIcon, so it needs no import and matches the other arguments.

The one trap is direction. The enum counts from the left, while btns is filled from the right: for YesNoCancel the elements are Cancel, No, Yes. Button1 is therefore the last element, Button2 the one before it, and Button3 the one before that. This mapping has a pleasant consequence: Button1 is exactly the button InitButton already picks, so it can serve as the value for every call that expresses no preference.

Take a YesNoCancel question. Today the array length is 3, the accept button is btns[2], and Enter means Yes. With Button1 the index is 3 - 1 = 2 and the result is the same. With Button2 it is 3 - 2 = 1, which is No, and with Button3 it is 0, which is Cancel. In that last case Enter and Esc lead to the same button, which is a legitimate wish for a question where doing nothing is safest.

A yes/no question has two elements, No and then Yes. Button2 gives 2 - 2 = 0, so Enter means No. Button3 gives -1, which names a button that does not exist. I leave the accept button alone then, so the dialog keeps its normal default. Indexing with -1 would be much worse: it would throw inside the try block of ShowMsg, and a mere slip in an argument would cost the user the whole question. Any enum value other than Button2 and Button3 is treated as Button1.

I put the choice into its own private method, called straight after InitButton, rather than adding a parameter to InitButton. That method is public, so its signature should stay, and each of its branches would otherwise need its own version of the same arithmetic. The order is strict: btns must exist before it is indexed, so the comment about ordering in ShowMsg has to mention the new step. The cancel button is not touched at all, which keeps Esc where it is.

For the public surface I add overloads and let the existing signatures pass Button1. Optional parameters would look shorter, but they change the compiled signature, and they sit badly beside a family of ShowQuestion overloads that already includes one taking an out parameter. With overloads, a call such as ShowYesNoCancel(this, text) or ShowOKCancel(this, text) still binds to the method it binds to now and gets the same Enter behaviour.

The choice covers the plain question, the question with its own title, the question with the check box, the three-button question, and OK/Cancel with standard or custom captions. Custom captions matter in particular: a caller who renames OK to a verb describing a risky action is the most likely one to want Enter on the other button. In the check box variant the default counts even more, since the caller may remember the answer and not ask again, so I place the new argument before the out parameter and leave the reading of the box as it is.

I deliberately do not add an overload taking only a string and the enum. ShowQuestion also has a form with a format string and params arguments, and in C# the literal 0 converts implicitly to any enum. A call that formats a literal 0 into its text would silently bind to the new overload and show the raw placeholder. Callers without a window are not shut out, because the owner may be null: ShowMsg then falls back to screen centering, as its comment says. They can pass null for the owner and still choose a default.

The places that ask about removing the history use the string-only question today. They keep their behaviour until someone decides that No should be the default there. That is a decision for those screens, and it should not be slipped in with the ability to make it.

One thing still has to be checked on a running form. Enter goes to the accept button as long as no other button holds the focus, and that is the assumption the current layout already makes. If GButton can take the focus when the dialog opens, the focused button would probably win over the accept button, today as well as afterwards. I do not try to move the focus here, because that depends on how the skinned button takes part in focus handling.

A test should pin down the mapping more than the drawing. For two buttons, Button1 gives the left one, Button2 the right one, and Button3 leaves the left one in place. For three buttons all three values are distinct, left to right. In every case the cancel button is still btns[0], and the overloads without the argument end with the same accept button as a call that passes Button1. Checking the custom caption variant with Button2 is worthwhile too, since there the caption and the position are both under the caller's control.

@@ -242,9 +242,28 @@
         /// </summary>
         public static DialogResult ShowQuestion(Form owner, string s)
         {
-            using (MsgForm msgForm = new MsgForm())
-            {
-                return msgForm.ShowMsg(owner, s, MessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowQuestion(owner, s, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 显示询问消息窗，带Yes与No按钮，由调用者指定回车键对应的默认按钮
+        /// </summary>
+        public static DialogResult ShowQuestion(Form owner, string s, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowQuestion(owner, s, MessageTitle, defaultButton);
+        }
+
+        /// <summary>
+        /// 显示询问消息窗，带Yes与No按钮，由调用者指定标题以及回车键对应的默认按钮
+        /// </summary>
+        public static DialogResult ShowQuestion(Form owner, string msg, string title, MessageBoxDefaultButton defaultButton)
+        {
+            // Button1 is Yes and Button2 is No. There is no overload without an owner, because a
+            // literal 0 passed to ShowQuestion(string, params object[]) would bind to it. Callers
+            // without a window can pass a null owner here.
+            using (MsgForm msgForm = new MsgForm())
+            {
+                return msgForm.ShowMsg(owner, msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
             }
         }
 
@@ -264,10 +283,20 @@
         /// </summary>
         public static DialogResult ShowYesNoCancel(Form owner, string msg)
         {
-            using (MsgForm msgForm = new MsgForm())
-            {
-                // Enter triggers Yes and Esc triggers Cancel; No is the middle button.
-                return msgForm.ShowMsg(owner, msg, MessageTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Enter triggers Yes and Esc triggers Cancel; No is the middle button.
+            return ShowYesNoCancel(owner, msg, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 带Yes、No与Cancel按钮的确认框，由调用者指定回车键对应的默认按钮
+        /// </summary>
+        public static DialogResult ShowYesNoCancel(Form owner, string msg, MessageBoxDefaultButton defaultButton)
+        {
+            using (MsgForm msgForm = new MsgForm())
+            {
+                // Button1 is Yes, Button2 is No and Button3 is Cancel. Esc triggers Cancel
+                // whichever of them is the default.
+                return msgForm.ShowMsg(owner, msg, MessageTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
             }
         }
 
@@ -276,9 +305,17 @@
         /// </summary>
         public static DialogResult ShowQuestion(Form owner, string msg, out bool notShowAgain)
         {
+            return ShowQuestion(owner, msg, MessageBoxDefaultButton.Button1, out notShowAgain);
+        }
+
+        /// <summary>
+        /// 不再提示的确认框，由调用者指定回车键对应的默认按钮
+        /// </summary>
+        public static DialogResult ShowQuestion(Form owner, string msg, MessageBoxDefaultButton defaultButton, out bool notShowAgain)
+        {
             using (MsgForm msgForm = new MsgForm(true))
             {
-                DialogResult result = msgForm.ShowMsg(owner, msg, MessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = msgForm.ShowMsg(owner, msg, MessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
                 // The check box is read after the modal show ends but before the using block
                 // disposes the form.
                 notShowAgain = msgForm.CheckBoxChecked;
@@ -304,9 +341,18 @@
         /// </summary>
         public static DialogResult ShowOKCancel(Form owner, string msg)
         {
-            using (MsgForm msgForm = new MsgForm())
-            {
-                return msgForm.ShowMsg(owner, msg, MessageTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            return ShowOKCancel(owner, msg, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 显示询问消息窗，带OK与Cancel按钮，由调用者指定回车键对应的默认按钮
+        /// </summary>
+        public static DialogResult ShowOKCancel(Form owner, string msg, MessageBoxDefaultButton defaultButton)
+        {
+            using (MsgForm msgForm = new MsgForm())
+            {
+                // Button1 is OK and Button2 is Cancel.
+                return msgForm.ShowMsg(owner, msg, MessageTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, defaultButton);
             }
         }
 
@@ -314,6 +360,14 @@
         /// 在对话框中让调用者自定义OK和Cancel按钮的文本
         /// </summary>
         public static DialogResult ShowOKCancel(Form owner, string msg,string okStr,string cancelStr)
+        {
+            return ShowOKCancel(owner, msg, okStr, cancelStr, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 在对话框中让调用者自定义OK和Cancel按钮的文本，并指定回车键对应的默认按钮
+        /// </summary>
+        public static DialogResult ShowOKCancel(Form owner, string msg, string okStr, string cancelStr, MessageBoxDefaultButton defaultButton)
         {
             using (MsgForm msgForm = new MsgForm())
             {
@@ -328,7 +382,7 @@
                     msgForm.cancelString = cancelStr;
                 }
                 
-                return msgForm.ShowMsg(owner, msg, MessageTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                return msgForm.ShowMsg(owner, msg, MessageTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, defaultButton);
             }
         }
 
@@ -359,6 +413,15 @@
         /// 貌似屏边MessageBox
         /// </summary>
         public DialogResult ShowMsg(Form owner, string msg, string title, MessageBoxButtons btn, MessageBoxIcon icon)
+        {
+            // Button1 is the button InitButton makes the accept button anyway.
+            return this.ShowMsg(owner, msg, title, btn, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 貌似屏边MessageBox，由调用者指定回车键对应的默认按钮
+        /// </summary>
+        public DialogResult ShowMsg(Form owner, string msg, string title, MessageBoxButtons btn, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // With no owner, or a minimized one, the dialog falls back to screen centering.
             if (owner != null)
@@ -375,10 +438,11 @@
 
             try
             {
-                // Order matters here. InitButton must create btns before the loop, and
-                // TexttoFormSize grows the form first so the buttons are placed from the enlarged
-                // ClientSize.
+                // Order matters here. InitButton must create btns before InitDefaultButton and the
+                // loop use it, and TexttoFormSize grows the form first so the buttons are placed
+                // from the enlarged ClientSize.
                 this.InitButton(btn);
+                this.InitDefaultButton(defaultButton);
                 this.Title = title;
                 this.lbMsg.Text = msg;
                 this.TexttoFormSize(msg);
@@ -607,6 +671,37 @@
         }
 
         /// <summary>
+        /// 设置回车键对应的默认按钮，须在InitButton之后调用。
+        /// </summary>
+        /// <param name="defaultButton">从左往右数的默认按钮。</param>
+        private void InitDefaultButton(MessageBoxDefaultButton defaultButton)
+        {
+            // MessageBoxDefaultButton counts from the left, while btns is ordered from the right.
+            // Button1 is therefore the last element, which InitButton has already made the accept
+            // button. The cancel button, and with it Esc, is never changed here.
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = btns.Length - 2;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = btns.Length - 3;
+                    break;
+                default:
+                    index = btns.Length - 1;
+                    break;
+            }
+
+            // A choice beyond the buttons shown, such as Button3 with YesNo, gives a negative index
+            // and keeps the accept button from InitButton.
+            if (index >= 0)
+            {
+                this.AcceptButton = btns[index];
+            }
+        }
+
+        /// <summary>
         /// 消息窗默认标题。
         /// </summary>
         public static string MessageTitle = CommonLanguages.AppName;
